The primary ammo count on the bottom HUD panel looks the same with a full clip as with the last few rounds. The number simply ticks down, so a player busy aiming gets no cue that the primary weapon is about to run dry. Let a designer choose, per panel, a bullet count at or below which the primary count visibly pulses, along with how fast and how strongly. The pulse should cover an empty clip, and the count should return to its normal size once ammo is back above the limit. Panels that do not opt in must look exactly as they do now.

At present `Update` stores the polled primary count in `primaryBulletsLeft` and writes it to the `UIText` on `primaryClipAmount` as a plain number. That text is the only thing this step does with the count, so 30 and 2 get identical treatment apart from the digits. Nothing there compares the count with a limit, which means a nearly empty clip has no visual weight of its own.

The need is a cue that catches the eye without being read. The panel already has the current count every frame, so the decision belongs here and not in `PlayerWeapon`, which would otherwise have to know about presentation. What counts as low depends on the weapon and on the game's balance, so I make the limit a public field next to `showDuration`, where the panel's other tuning values sit, and do the same for the period and the peak size.

For the effect itself I prefer scaling the existing count object. Colour is the obvious alternative, but this code only ever uses the `text` of `UIText`, and I would rather not rest the feature on a colour member I have not checked. Blinking the object with `SetActive` would work too, but it hides the number for part of each cycle, exactly when the player most wants to read it. Changing `localScale` needs nothing beyond the transform and keeps the digits readable throughout.

The normal size has to be remembered, because the label may well be authored with a scale other than one. I take it in `Awake`, right after `primaryClipAmount` is looked up, and every pulse is computed from that stored value instead of from the current scale. Multiplying the current scale each frame would accumulate and the label would drift. The assumption is that nothing else rescales this object at runtime; that is probably so, but it is worth checking before a designer turns the option on.

Opting in is the delicate part. The limit defaults to 0, and a bare "count at or below limit" test would make an empty clip pulse on every existing panel. So a limit of 0 or less means off, tested separately from the count. A period of 0 or less also means off, since the period is a divisor. While the warning is off and was never running, the code returns without writing the scale at all, so untouched panels keep whatever size they have.

Take a limit of 5 with the default period of 0.5 seconds and peak of 1.25. Today a count of 5 just puts "5" in the label at its normal size. With the new code the swell runs as a cosine from 0 to 1 and back, so after 0.125 seconds of pulsing the label is at 1.125 times its stored size, after 0.25 seconds at 1.25 times, and after 0.5 seconds it is back to normal. A count of 6 never starts the pulse. With the limit left at 0, a count of 0 shows "0" at normal size, as it does now.

Leaving the low state matters as much as entering it. If a reload lifts the count from 2 to 30 in the middle of a swell, the label must not stay enlarged, so the first frame above the limit restores the stored scale and clears the elapsed time. The next warning then starts from the normal size instead of jumping into the middle of a cycle. Time advances by `Time.deltaTime`, so a game paused through the time scale freezes the pulse, which suits a gameplay cue.

A test should pin down the boundary at 5 and 6 for a limit of 5, an empty clip with the limit both set and left at 0, and the exact return to an authored scale that is not one. It should also cover a second drop below the limit starting from rest. `OriginalLocalPosition`, which `UIInOut` reads from this component, is a separate matter: the pulse touches only the count's own scale and never the panel's position.

@@ -24,6 +24,19 @@
 	public float showDuration = 1.0f;
 	private UnityHelpers.Action currentAction = null;
 	private GameObject leftWeaponIcons;
+
+	/// <summary>
+	/// The primary count pulses while this many bullets or fewer are left, an empty clip included.
+	/// 0 turns the warning off.
+	/// </summary>
+	public int lowAmmoThreshold = 0;
+	/// <summary>Seconds for one full swell and return. 0 also turns the warning off.</summary>
+	public float lowAmmoPulsePeriod = 0.5f;
+	/// <summary>Size of the count at the peak of a pulse, relative to its normal size.</summary>
+	public float lowAmmoPulseScale = 1.25f;
+	private bool lowAmmoPulsing = false;
+	private float lowAmmoPulseTime = 0f;
+	private Vector3 primaryClipAmountScale;
 	private PlayerWeapon playerWeapon;
 	private int primaryBulletsLeft;
 	private GameObject primaryClipAmount;
@@ -58,6 +71,8 @@
 		// in Update is written to that label as well.
 		secondaryClipAmount = gameObject.FindGameObjectWithNameInChilds("secondaryClipAmount").FindGameObjectWithNameInChilds("label");
 		primaryClipAmount = gameObject.FindGameObjectWithNameInChilds("primaryClipAmount");
+		// The low ammo pulse scales from this size and returns to it.
+		primaryClipAmountScale = primaryClipAmount.transform.localScale;
 		secondaryBulletsAmount = secondaryClipAmount;
 		wait.SetActive(false);
 
@@ -127,6 +142,7 @@
 			primaryBulletsLeft = val;
 			primaryClipAmount.GetComponent<UIText>().text = primaryBulletsLeft.ToString();
 		}
+		UpdateLowAmmoPulse(val);
 
 		// While InfinityClip is set, InfinityBullets is shown in place of the secondary clip
 		// count, and it also drives the wait and ready indicators.
@@ -140,6 +156,29 @@
 			wait.SetActive(val <= 0);
 			ready.SetActive(val > 0);
 		}
+	}
+
+	private void UpdateLowAmmoPulse(int bulletsLeft)
+	{
+		bool enabledInInspector = lowAmmoThreshold > 0 && lowAmmoPulsePeriod > 0f;
+		if (!enabledInInspector || bulletsLeft > lowAmmoThreshold)
+		{
+			// The scale is written only to end a running pulse, so a panel that never warns
+			// keeps its size untouched.
+			if (lowAmmoPulsing)
+			{
+				lowAmmoPulsing = false;
+				lowAmmoPulseTime = 0f;
+				primaryClipAmount.transform.localScale = primaryClipAmountScale;
+			}
+			return;
+		}
+
+		lowAmmoPulsing = true;
+		lowAmmoPulseTime += Time.deltaTime;
+		// swell goes from 0 (normal size) to 1 (peak) and back once per period.
+		float swell = (1f - Mathf.Cos(lowAmmoPulseTime / lowAmmoPulsePeriod * 2f * Mathf.PI)) * 0.5f;
+		primaryClipAmount.transform.localScale = primaryClipAmountScale * Mathf.Lerp(1f, lowAmmoPulseScale, swell);
 	}
 
 	private void SwitchToSecondary(string weapon)
